The memory tab can only save and load the device's memory as raw bytes in a .bin file. Nobody can read such an image, compare two of them line by line or correct a single byte without a separate hex editor.

Please let export and import also handle a readable hex text form with addresses, offered as .txt in both file dialogs. A damaged text file must be refused with the existing error and never reach the device. Names ending in .txt are then always treated as text; every other name keeps the raw format.

Both handlers know one format today. The export dialog offers a single filter, *.bin, and whatever name the user picks, the handler opens a FileStream and passes m_device.DeviceMemory to BinaryWriter.Write, which puts down the bare bytes. Import does the reverse with ReadBytes and assigns the result to m_device.DeviceMemory. That is right for an archive copy, but it is the only thing the page can do with a memory image.

The need is easy to see from that. Someone who wants to know what differs between two saved images, or who wants to change one byte and load the image again, has to leave the program for a hex editor. A text form with an address at the start of each line can be opened, compared and corrected with any text editor, and it belongs here because this page already owns the conversion between the memory and a file.

I want the form to be as plain as possible: an eight-digit hex address, a colon, then up to sixteen two-digit hex bytes separated by spaces. The address makes a line findable, and it also gives import something to check. I write it as ASCII, since nothing else occurs in it, and StreamReader still recognises a byte order mark if an editor puts one in front.

The first decision is how to choose the format. A separate pair of buttons is the obvious alternative, but each TButtonX takes a name together with the resource manager, so new buttons would probably need new resource entries, and I want to stay within this file. A second entry in the existing filter needs only the word Text, which reads the same in German and in English. The binary entry stays first, so it remains the one preselected.

The second decision is whether the selected filter or the file name decides. On the save side SaveFileDialog.FilterIndex would work, but a user can select the text filter and still type a name ending in .bin. The file would then hold text while import took it for raw bytes. I also do not know whether VOpenFileDialog offers the same property. The extension is available on both sides through FileName, so if both handlers ask the same question of the name, they always agree about a file that keeps its name.

This has one visible consequence. A user who types a name such as dump.txt in today's dialog gets raw bytes in it, and import reads them back as raw bytes. From now on that name means text in both directions. An old raw file with that ending most likely fails the text check and has to be renamed before it loads. I accept this, because guessing the format from the content would be less predictable, and the rule is short enough to state. The comparison ignores case, so DUMP.TXT is treated the same way.

Take a memory of eighteen bytes with the values 00 to 11 hex. Under the present lines, exporting to dump.txt or dump.bin gives an eighteen-byte file in either case. Under the new lines dump.bin is still those eighteen bytes, while dump.txt holds two lines: 00000000: followed by 00 through 0F, and 00000010: followed by 10 11.

Going the other way shows why import has to change together with export. If that two-line text were given to the present import, ReadBytes would return its characters: 76 bytes with Windows line ends, starting with 30 hex for the digit zero, and all of them would be assigned to the device. With the new branch the same file yields the original eighteen bytes.

Reading has to be stricter than writing, because the file may have been edited by hand and the result goes into a device. Each non-blank line must carry an address equal to the number of bytes collected so far. If someone deletes the second line of a three-line file, the next address is 00000020 while only sixteen bytes have been read, and the file is refused. The same check catches a byte dropped or doubled in any line that has another one after it. Every value must have exactly two characters, so a lost digit is refused instead of being read as a small number.

One gap remains, and I leave it alone. If bytes are missing at the very end, no later address contradicts them, and the shorter image is accepted. The raw import behaves alike, since ReadBytes simply returns fewer bytes for a shorter file. An empty text file likewise gives an empty array, as an empty binary file does. Whether the device accepts a short array is its own matter and does not depend on the format.

The size limit needs thought as well. The raw path asks for at most 1048576 bytes and ignores whatever follows. I move that number into a constant so that both paths share it, but the text path refuses a file that goes beyond it. Cutting off a text that someone has edited would hide a mistake, and refusing fits the other checks. The raw path keeps its present result for oversized files.

Failures need no new message. The text reader throws a FormatException, or lets the one from Convert pass, and the comment at the assignment already says that file failures and device failures share a catch and an error. Because the assignment comes only after the whole file has been parsed, a refused file never touches the device. The reader and the writer sit in using blocks, which matters here: after a refusal the user will want to correct the file and try again, and it must not still be held open.

For the raw format I keep the statements and their order, only placed in the other branch. In particular, DeviceMemory is still read after the file has been created, so even a failing export leaves behind what it leaves today. I could have moved the raw path into helpers as well, but that would evaluate the memory earlier and change that detail without any need.

Tests should pin down the round trip for an empty array, for exactly sixteen bytes and for eighteen bytes, as well as the exact two lines of the example. They should also show that a removed middle line, a one-character value, a line without a colon and a text one byte over the limit are all refused with the device's memory untouched. Finally, a .bin export should be checked to be byte for byte the memory, and a name with an upper-case extension should be taken as text.

@@ -1,5 +1,6 @@
 /*
- * Lets the user save the device's memory to a .bin file and load such a file back into the device.
+ * Lets the user save the device's memory to a file and load such a file back into the device. A
+ * file whose name ends in .txt holds addressed hex text, any other file holds the raw bytes.
  * Init builds the export and import buttons and hooks up their handlers. The Connected setter
  * enables or disables both buttons together, so Init must run before Connected is set. Export
  * writes the DeviceMemory byte array to the chosen file. Import reads the file and assigns the
@@ -9,6 +10,7 @@
 
 using System;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Resources;
 
@@ -29,6 +31,21 @@
 	/// </summary>
 	internal class TabPageMemory : TabPageConfig
 	{
+		/// <summary>
+		/// Maximale Anzahl Bytes, die aus einer Datei gelesen werden
+		/// </summary>
+		private const int MaxMemorySize = 1048576;
+
+		/// <summary>
+		/// Anzahl Bytes pro Zeile in der Textdatei
+		/// </summary>
+		private const int BytesPerLine = 16;
+
+		/// <summary>
+		/// Dateiendung, die das Textformat auswählt
+		/// </summary>
+		private const string TextExtension = ".txt";
+
 		private ResourceManager m_rm;
 		private Database m_database;
 		private ElnoRex.Obbera560.Obbera560 m_device;
@@ -132,7 +149,7 @@
 		{
 			// Filedialog
 			SaveFileDialog m_fileDialog = new SaveFileDialog();
-			m_fileDialog.Filter = Localize.GetText(m_rm, "File.BinaryFile.Text") + " (*.bin)|*.bin";
+			m_fileDialog.Filter = GetFileFilter();
 			if (m_fileDialog.ShowDialog() != DialogResult.OK)
 			{
 				return;
@@ -143,14 +160,21 @@
 			try
 			{
 				// Memory in Datei Schreiben
-				FileStream fs = new FileStream(m_fileDialog.FileName, FileMode.Create);
-				BinaryWriter bw = new BinaryWriter(fs);
-				// BinaryWriter.Write(byte[]) writes the raw bytes with no length prefix, so the
-				// file holds exactly the memory image that import reads back. A null DeviceMemory
-				// throws here and ends in the catch.
-				bw.Write(m_device.DeviceMemory);
-				bw.Close();
-				fs.Close();
+				if (IsTextFile(m_fileDialog.FileName))
+				{
+					WriteTextFile(m_fileDialog.FileName, m_device.DeviceMemory);
+				}
+				else
+				{
+					FileStream fs = new FileStream(m_fileDialog.FileName, FileMode.Create);
+					BinaryWriter bw = new BinaryWriter(fs);
+					// BinaryWriter.Write(byte[]) writes the raw bytes with no length prefix, so the
+					// file holds exactly the memory image that import reads back. A null DeviceMemory
+					// throws here and ends in the catch.
+					bw.Write(m_device.DeviceMemory);
+					bw.Close();
+					fs.Close();
+				}
 
 				Cursor.Current = Cursors.Default;
 			}
@@ -170,7 +194,7 @@
 			VOpenFileDialog m_fileDialog = new VOpenFileDialog();
 			m_fileDialog.CheckFileExists = true;
 			m_fileDialog.Multiselect = false;
-			m_fileDialog.Filter = Localize.GetText(m_rm, "File.BinaryFile.Text") + " (*.bin)|*.bin";
+			m_fileDialog.Filter = GetFileFilter();
 			if (m_fileDialog.ShowDialog() != DialogResult.OK)
 			{
 				return;
@@ -180,14 +204,22 @@
 			try
 			{
 				// Memory aus Datei lesen und ins Gerät schreiben
-				FileStream fs = new FileStream(m_fileDialog.FileName, FileMode.Open);
-				BinaryReader br = new BinaryReader(fs);
-				// ReadBytes returns at most 1048576 bytes and returns fewer when the file is
-				// shorter. An empty file yields an empty array, which is still assigned to the
-				// device.
-				byte[] memory = br.ReadBytes(1048576);
-				br.Close();
-				fs.Close();
+				byte[] memory;
+				if (IsTextFile(m_fileDialog.FileName))
+				{
+					memory = ReadTextFile(m_fileDialog.FileName);
+				}
+				else
+				{
+					FileStream fs = new FileStream(m_fileDialog.FileName, FileMode.Open);
+					BinaryReader br = new BinaryReader(fs);
+					// ReadBytes returns at most MaxMemorySize bytes and returns fewer when the file
+					// is shorter. An empty file yields an empty array, which is still assigned to
+					// the device.
+					memory = br.ReadBytes(MaxMemorySize);
+					br.Close();
+					fs.Close();
+				}
 
 				// This runs only after the file has been fully read. An exception from the device
 				// lands in the same catch and shows the same error as a file failure.
@@ -203,6 +235,89 @@
 
 #endregion
 		
+#region ================================ FILE FORMATs ================================
+
+		/// <summary>
+		/// Dateifilter für Export und Import
+		/// </summary>
+		private string GetFileFilter()
+		{
+			return Localize.GetText(m_rm, "File.BinaryFile.Text") + " (*.bin)|*.bin"
+				+ "|Text (*" + TextExtension + ")|*" + TextExtension;
+		}
+
+		/// <summary>
+		/// Entscheidet anhand der Dateiendung, ob das Textformat verwendet wird
+		/// </summary>
+		private static bool IsTextFile(string fileName)
+		{
+			return string.Equals(Path.GetExtension(fileName), TextExtension, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Memory als Text schreiben, pro Zeile "Adresse: Byte Byte ..." in Hex
+		/// </summary>
+		private static void WriteTextFile(string fileName, byte[] memory)
+		{
+			using (StreamWriter writer = new StreamWriter(fileName, false, Encoding.ASCII))
+			{
+				for (int address = 0; address < memory.Length; address += BytesPerLine)
+				{
+					writer.Write(address.ToString("X8") + ":");
+					int end = Math.Min(address + BytesPerLine, memory.Length);
+					for (int i = address; i < end; i++)
+					{
+						writer.Write(" " + memory[i].ToString("X2"));
+					}
+					writer.WriteLine();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Memory aus einer Textdatei lesen; eine fehlerhafte Datei löst eine Exception aus
+		/// </summary>
+		private static byte[] ReadTextFile(string fileName)
+		{
+			MemoryStream memory = new MemoryStream();
+			using (StreamReader reader = new StreamReader(fileName, Encoding.ASCII))
+			{
+				string line;
+				while ((line = reader.ReadLine()) != null)
+				{
+					line = line.Trim();
+					if (line.Length == 0)
+					{
+						continue;
+					}
+
+					// The address must continue where the previous line ended, so that missing or
+					// surplus bytes in an edited file do not shift the rest of the image.
+					int colon = line.IndexOf(':');
+					if (colon < 0 || Convert.ToInt32(line.Substring(0, colon), 16) != memory.Length)
+					{
+						throw new FormatException("Unexpected address: " + line);
+					}
+
+					foreach (string value in line.Substring(colon + 1).Split(' ', '\t'))
+					{
+						if (value.Length == 0)
+						{
+							continue;
+						}
+						if (value.Length != 2 || memory.Length >= MaxMemorySize)
+						{
+							throw new FormatException("Unexpected byte: " + value);
+						}
+						memory.WriteByte(Convert.ToByte(value, 16));
+					}
+				}
+			}
+			return memory.ToArray();
+		}
+
+#endregion
+		
 	} // class TabPageMemory
 
 } // namespace Obbera.Modul.Obbera560.TabPages
